Several console command tests would pass even if the command did something it should not. The check that an ordinary command is refused while the console is disabled looks only at the reply, never at a unit. The check on an incomplete `ma` list cannot tell a refusal from a missing frame being read as 0. Nothing confirms that `hp` and `speed` spare unselected workers, or covers selection commands issued with nothing selected. Please make these tests prove that a refused or targetless command leaves units and triggers as they were, and that the console still accepts the next command.

These tests cover the successful side of the commands well, but they are weak where a command should do nothing. A check of that sort is only worth something if the state it reads would look different had the command run. In several places here it would not, so a regression in how the console refuses input could pass unnoticed.

The plainest case is the disabled console. The test sends `hp 5` and compares the reply with "Command not found", then goes straight on to the fog. No hit points are read, so a console that printed the refusal and still ran the command would pass. I want a worker selected first and its hit points compared afterwards.

The amount matters too. A fresh worker is probably at full health, so `hp 5` may be capped and leave no trace even if it runs. `hp -5` would leave one: a worker at 100 would drop to 95. I keep `hp 5` because the test already sends it, and I compare hit points after each command rather than once at the end. Otherwise plus five and minus five could cancel out, and a console that ran both would look innocent.

The `ma` check has a subtler flaw. The trigger has just been moved to frame 0 when `ma Chop Perform` arrives without its frame, and the assertion is that the index is still 0. If the parser read the missing frame as 0, the result would be the same. Suppose the clip's own frame is 7. Under the present lines the index is 0 before and after, whether the command is refused or misread. With the index set to `frame + 1` first, it is 8 beforehand, a refusal leaves 8, and a misreading gives 0 and fails.

I set that starting value directly on `perform.Index` rather than through another `ma` command. The setup then doesn't depend on the command under test, and I don't have to decide what the console makes of a particular frame number. The offset is relative to the recorded frame, so I need no knowledge of where the trigger sits in the clip. The test should put the recorded frame back when it finishes, and I add nothing that needs extra cleanup.

The selection test has a comment saying the commands act on the selected worker alone, yet it only reads that worker. A `hp -10` that hit every worker would satisfy it. I record hit points and movement speed for the remaining workers before the first command and compare both after `speed 2`. I also require that list to be non-empty, because comparing two empty lists would prove nothing. One comparison after both commands is enough, since `hp -10` and `speed 2` touch different values and cannot hide each other.

The remaining gap is a selection command with no selection, which is easy for a player to type. I give it a test of its own, because it needs a game in which nothing has been clicked. It sends `hp -10`, `speed 2` and `kill`, and after each one requires every worker to exist with its hit points and speed unchanged. That a skirmish starts with an empty selection is probably so, but it rests on the game and still has to be checked. I don't assert any reply text, because whether the console answers or stays silent in that case is not something I want to fix by guessing.

A refused command may also disturb what follows, since a refusal can leave the input field focused for a while. So I pause ten frames after each targetless command and after the incomplete `ma`, then send something valid. After the pause `ma Chop Perform 0` must move the index from `frame + 1` to 0, which also shows the command really moves the trigger even if its recorded frame happens to be 0. In the new test, selecting the first worker and sending `hp -10` must take exactly 10 from it.

I considered adding unknown names for other commands, such as `attack` with a bot that does not exist. I leave that out: the right outcome there would have to be looked up first, and a test that merely records whatever happens is no specification. The cases I chose all have an outcome that follows from the command itself.

Other host tests also send their commands through `ConsoleCommandTests.Console`, passing the game and one command string. I therefore put the extra pauses in the tests that need them and not in that helper, so the frame timing of those callers stays as it is. The summary at the top of the file says each test checks what a command changed, so it needs a sentence about the cases where the expected change is none.

@@ -2,7 +2,8 @@
  * Uses the in-game console the way a player would, playing the keystrokes into a running skirmish
  * and reading the console's output text. Each test then checks what the command changed:
  * resources, hit points, speed, ownership, bot requests, modifiers, animation triggers, experience
- * or the debug panel. Cheats run as they stand; for the other commands most tests switch the
+ * or the debug panel. Commands that are refused or have nothing selected to act on are checked to
+ * change nothing. Cheats run as they stand; for the other commands most tests switch the
  * console on through GameConfigs.Build and switch it off again in a finally block, since that
  * setting is shared static state. One test instead runs the whole host program from the main menu
  * with a script file and captures standard output. The Console helper at the bottom opens the
@@ -45,7 +46,17 @@
 
                 // An ordinary command is refused while the console is disabled, even though the
                 // cheat above ran.
-                Assert.Equal("Command not found", Console(game, "hp 5"));
+                // A worker is selected, so a command that ran in spite of the reply would show in
+                // its hit points; they are read after each command so the two cannot cancel out.
+                game.Frames(5);
+                var worker = game.Owned(game.Human).First(e => e.GetComponent<Worker>() != null);
+                Select(game, worker);
+                var hp = worker.GetComponent<Healthy>().CurrentHitpoints;
+                foreach (var command in new[] { "hp 5", "hp -5" })
+                {
+                    Assert.Equal("Command not found", Console(game, command));
+                    Assert.Equal(hp, worker.GetComponent<Healthy>().CurrentHitpoints);
+                }
 
                 var fog = Object.FindObjectOfType<Fow.FogOfWar>();
                 Assert.True(fog.enabled);
@@ -123,6 +134,10 @@
                     // Select also asserts that the worker is the only unit selected, so the
                     // commands below act on it alone.
                     Select(game, worker);
+                    var others = workers.Skip(1).ToList();
+                    Assert.NotEmpty(others);
+                    var othersHp = others.Select(w => w.GetComponent<Healthy>().CurrentHitpoints).ToList();
+                    var othersSpeed = others.Select(w => w.GetComponent<Movable>().SpeedAttribute.GetModifiedValue()).ToList();
                     var hp = worker.GetComponent<Healthy>().CurrentHitpoints;
                     // hp adds its argument to the current hit points, so -10 lowers them by
                     // exactly 10.
@@ -133,6 +148,9 @@
                     // speed adds 2 to the modified movement speed.
                     Console(game, "speed 2");
                     Assert.Equal(speed + 2, worker.GetComponent<Movable>().SpeedAttribute.GetModifiedValue());
+                    // Neither command reached the workers that were not selected.
+                    Assert.Equal(othersHp, others.Select(w => w.GetComponent<Healthy>().CurrentHitpoints).ToList());
+                    Assert.Equal(othersSpeed, others.Select(w => w.GetComponent<Movable>().SpeedAttribute.GetModifiedValue()).ToList());
 
                     Console(game, "kill");
                     game.Frames(5);
@@ -152,6 +170,42 @@
                     // A real player name moves the whole selection to that player.
                     Console(game, "player Player1");
                     Assert.All(selected, loyal => Assert.Equal("Player1", loyal.Player.PlayerName));
+                }
+                finally
+                {
+                    GameConfigs.Build.SetConsoleEnabled(false);
+                }
+            }
+        }
+
+        [Fact]
+        public void SelectionCommandsLeaveTheWorkersAloneWithNothingSelected()
+        {
+            using (var game = new SkirmishGame())
+            {
+                GameConfigs.Build.SetConsoleEnabled(true);
+                try
+                {
+                    var workers = game.Owned(game.Human).Where(e => e.GetComponent<Worker>() != null).ToList();
+                    var hp = workers.Select(w => w.GetComponent<Healthy>().CurrentHitpoints).ToList();
+                    var speed = workers.Select(w => w.GetComponent<Movable>().SpeedAttribute.GetModifiedValue()).ToList();
+                    // Nothing has been clicked in this game yet, so the commands have no unit to
+                    // act on.
+                    foreach (var command in new[] { "hp -10", "speed 2", "kill" })
+                    {
+                        Console(game, command);
+                        // The pause gives a kill time to show and a refusal time to let go of the
+                        // console's field.
+                        game.Frames(10);
+                        Assert.All(workers, w => Assert.True(w != null, command));
+                        Assert.Equal(hp, workers.Select(w => w.GetComponent<Healthy>().CurrentHitpoints).ToList());
+                        Assert.Equal(speed, workers.Select(w => w.GetComponent<Movable>().SpeedAttribute.GetModifiedValue()).ToList());
+                    }
+
+                    // The console still takes a command once there is a unit for it.
+                    Select(game, workers[0]);
+                    Console(game, "hp -10");
+                    Assert.Equal(hp[0] - 10, workers[0].GetComponent<Healthy>().CurrentHitpoints);
                 }
                 finally
                 {
@@ -267,8 +321,14 @@
                     // ma: the clip's trigger moves to the given frame.
                     Console(game, "ma Chop Perform 0");
                     Assert.Equal(0, perform.Index);
-                    // An odd name/frame list is refused.
+                    // An odd name/frame list is refused. The trigger is moved off frame 0 first, so
+                    // a missing frame read as 0 would show.
+                    perform.Index = frame + 1;
                     Console(game, "ma Chop Perform");
+                    Assert.Equal(frame + 1, perform.Index);
+                    // After a pause the complete list is accepted again.
+                    game.Frames(10);
+                    Console(game, "ma Chop Perform 0");
                     Assert.Equal(0, perform.Index);
                 }
                 finally
